Serving a SCAD scheduling request does avoidable work. Every optional form field the browser leaves out costs a thrown and caught exception, and so does every processor count or buffer size that is not a number. The vertex-disjoint report then sends its path cover and move code to standard output in one small write per line, which is slow for large networks when the output flushes on each call. Please make both paths cheap. The page text, its order, the fallback values and the failure on missing required fields must all stay exactly as they are.

Two places on the request path do work that grows for no good reason. ScadProcessorTool uses exceptions to discover that an optional field is absent, and PrintVertexDisjointReport writes its text to Console.Out piece by piece. Neither changes what the user sees, so the aim is the same bytes on the page with less overhead behind them.

In the form handling, six fields are read as Get followed by Trim inside a try block with a catch of Exception: ProgramMiniC, DataflowGraph, showConstraints, levelize, useSolver and allowDupSw. When a field is missing, Get returns null, Trim raises a NullReferenceException, and the catch turns that into an empty string. The result is right, but throwing is by far the most expensive way to test for null, because the runtime has to build the exception and unwind to the handler.

Missing fields are not rare here. A form does not send a checkbox that is left unticked, and showConstraints, levelize and allowDupSw are probably checkboxes, since their value is compared with the text "yes". So an ordinary request is likely to pay for several exceptions before any scheduling starts. The two numbers have the same habit: Int32.Parse sits in a try block, and a bad value costs another exception before it becomes 1 or 8.

Take a request with ScadTask set to VertexDisjointPathCode, NumProcUnits set to 4, bufSize set to abc, and nothing else. Today it raises six exceptions for the six absent fields and a seventh for abc. It ends with six empty strings, num_PU equal to 4 and buf_Size equal to 8. Under the new lines it ends with exactly those values and raises none.

For the fields I want one small private helper, TrimmedFieldOrEmpty, that calls Get, tests for null and trims otherwise. I could write a null-conditional expression six times instead, but the rule is identical for all six, and a named helper keeps the required fields visibly different from the optional ones. That difference matters: ScadTask, NumProcUnits and bufSize are trimmed directly and must keep throwing when they are absent, so they do not go through the helper. The comment above them explains the fallback by Trim throwing, which stops being true, so it needs new wording.

The narrower test loses nothing that the broad catch gave. A null collection already fails on the ScadTask line, before any optional field is read, so the catch never protected against that. The only thing left for it to absorb is the null return from Get, and the helper handles precisely that.

For the numbers, Int32.TryParse with a string and an out argument accepts the same format as Int32.Parse with a string: integer style and the current culture. A value such as " 4 " is trimmed beforehand anyway, and an overlong number fails in both. On failure TryParse stores zero in its out argument, so the fallback has to be assigned after the call, inside the failing branch. Setting 1 or 8 first would be wrong, because the call would overwrite it.

The report is the part that scales with the input. After the drawing it writes a heading and an opening pre tag, one line per path, a closing tag, then another heading and tag, one line per move, and a last closing tag. That makes six fixed writes plus one per path and one per move. The default Console.Out flushes after each write and is synchronised as well, so a long move program means a long series of tiny flushes. If the host replaces the writer with a buffered one the gain is smaller, and that still has to be checked, but gathering the text is no worse in that case.

Each line also creates more garbage than it needs. A path line runs the ids through Select, joins them, and then concatenates the prefix, number, separator, joined text and newline into another string. A move line copies the whole listing just to attach a newline. Appending directly to a StringBuilder avoids these intermediate strings; only the short text of each number is still created.

As an example, suppose vdcoverL holds the paths 3,5,7 and 2,4, and moveCodeL has three moves whose listings are "a", null and "b". Today that is eleven calls to Console.Out.Write. The new lines make one call carrying the same characters: "thread 0: 3,5,7", "thread 1: 2,4", then "a", an empty line and "b", each section inside its own heading and pre tags. The null listing needs no special case, because appending a null string adds nothing, and the newline that follows gives the same empty line.

I considered wrapping standard output in a larger buffered writer, or switching off its automatic flush for the duration. Both touch shared state that the drawing and the rest of the page also use, and both could reorder output if a flush were missed. A local builder that starts only after the drawing call returns cannot disturb the order. Its cost is holding the report text in memory until the end, which seems acceptable for text that is about to go into one HTML page.

One difference would creep in if I only moved the write to the end. Should Listing throw halfway through the moves, the current code has already printed the path cover and the earlier moves, while a plain buffer would drop them. So I put the single write in a finally block, and the finished lines still reach the page as the exception travels on. This relies on something further up catching the exception, as a request handler probably does. It also assumes that Listing only returns text and does not write to the console itself, which is worth a quick check.

Some details of the formatting must not drift. Ids and thread numbers are converted with the invariant culture today, and StringBuilder's own integer overload would use the current culture, so I keep the explicit ToString calls. The comma goes in front of every id but the first, which gives a path with a single id no comma and an empty path just the "thread 0: " prefix, as Join does. The thread counter keeps its checked addition. With Select gone, this file no longer needs System.Linq, and System.Text takes its place among the imports.

The signatures stay as they are: the web tool table still maps ScadProcessorTool by name, and the vertex-disjoint page still passes its optional network and null to PrintVertexDisjointReport. A test should redirect Console.Out and compare the report text exactly for several paths, a path with one id and a null listing, and it can count the writes made after the drawing. Another should run the tool without the optional fields and with abc for both numbers, expecting numPU to be 1 and bufSize to be 8. A third should leave out NumProcUnits and confirm that the call still throws.

@@ -5,7 +5,8 @@
  * to the schedule page or the vertex-disjoint page depending on ScadTask. StatementHasControlFlow
  * decides whether a statement contains a branch or loop, and ControlFlowTypeFunc with
  * ControlFlowFilter wrap it as an F# function over thread tuples. PrintVertexDisjointReport prints
- * a path cover and move code for a network. The small FSharpFunc subclasses adapt dot writers and
+ * a path cover and move code for a network, sending all text after the drawing in one write. The
+ * small FSharpFunc subclasses adapt dot writers and
  * solvers so F# code can call them.
  */
 namespace Cyvenia.TeachingTools
@@ -14,7 +15,7 @@
     using System.Collections.Specialized;
     using System.Globalization;
     using System.IO;
-    using System.Linq;
+    using System.Text;
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
     using Cyvenia.Analysis;
@@ -86,61 +87,76 @@
                 FSharpOption<FSharpList<int>[]>.Some(vdcoverS),
                 FSharpOption<FSharpSet<Tuple<int, int>>>.Some(edgSetS));
 
-            Console.Out.Write("<h3>Vertex-Disjoint Path Cover</h3>\n");
-            // Threads are numbered from 0 in cover order; the checked add throws on overflow
-            // rather than wrapping.
-            int th = 0;
-            Console.Out.Write("<pre>\n");
-            foreach (var PIds in vdcoverL)
-            {
-                // Each path prints as its comma-joined process ids, for example "thread 0: 3,5,7".
-                Console.Out.Write("thread " + th.ToString(CultureInfo.InvariantCulture) + ": "
-                    + string.Join(",", PIds.Select(value => value.ToString(null, CultureInfo.InvariantCulture))) + "\n");
-                th = checked(th + 1);
-            }
-            Console.Out.Write("</pre>\n");
-
-            Console.Out.Write("<h3>Move Code Program</h3>\n");
-            Console.Out.Write("<pre>\n");
-            foreach (MoveCode.MoveEdge edg in moveCodeL)
-            {
-                // A null listing is printed as an empty line.
-                Console.Out.Write((edg.Listing() ?? "") + "\n");
-            }
-            Console.Out.Write("</pre>\n");
+            // The remaining text is collected here and sent in one write, since Console.Out may
+            // flush on every call.
+            var text = new StringBuilder();
+            try
+            {
+                text.Append("<h3>Vertex-Disjoint Path Cover</h3>\n");
+                // Threads are numbered from 0 in cover order; the checked add throws on overflow
+                // rather than wrapping.
+                int th = 0;
+                text.Append("<pre>\n");
+                foreach (var PIds in vdcoverL)
+                {
+                    // Each path prints as its comma-joined process ids, for example "thread 0: 3,5,7".
+                    text.Append("thread ").Append(th.ToString(CultureInfo.InvariantCulture)).Append(": ");
+                    bool firstId = true;
+                    foreach (var value in PIds)
+                    {
+                        if (!firstId)
+                        {
+                            text.Append(',');
+                        }
+                        text.Append(value.ToString(null, CultureInfo.InvariantCulture));
+                        firstId = false;
+                    }
+                    text.Append('\n');
+                    th = checked(th + 1);
+                }
+                text.Append("</pre>\n");
+
+                text.Append("<h3>Move Code Program</h3>\n");
+                text.Append("<pre>\n");
+                foreach (MoveCode.MoveEdge edg in moveCodeL)
+                {
+                    // Appending a null listing adds nothing, so it is printed as an empty line.
+                    text.Append(edg.Listing()).Append('\n');
+                }
+                text.Append("</pre>\n");
+            }
+            finally
+            {
+                // Also runs when a listing throws, so the lines finished before it are still sent.
+                Console.Out.Write(text.ToString());
+            }
         }
         //------------------------------
         public static void ScadProcessorTool(NameValueCollection qscoll)
         {
             FSharpTypeFunc hasControlFlowThread = ControlFlowTypeFunc.Instance;
-            // ScadTask, NumProcUnits and bufSize are trimmed without a catch, so they must be
-            // present; the optional fields below fall back to an empty string when Get returns
-            // null and Trim throws.
+            // ScadTask, NumProcUnits and bufSize are trimmed directly, so they must be present and
+            // a missing one throws; the optional fields go through TrimmedFieldOrEmpty and fall
+            // back to an empty string.
             string sty = qscoll.Get("ScadTask").Trim();
-            string progTxt;
-            try { progTxt = qscoll.Get("ProgramMiniC").Trim(); } catch (Exception) { progTxt = ""; }
-            string dfgTxt;
-            try { dfgTxt = qscoll.Get("DataflowGraph").Trim(); } catch (Exception) { dfgTxt = ""; }
+            string progTxt = TrimmedFieldOrEmpty(qscoll, "ProgramMiniC");
+            string dfgTxt = TrimmedFieldOrEmpty(qscoll, "DataflowGraph");
             string nProc = qscoll.Get("NumProcUnits").Trim();
             string bufSize = qscoll.Get("bufSize").Trim();
-            string so;
-            try { so = qscoll.Get("showConstraints").Trim(); } catch (Exception) { so = ""; }
-            string lev;
-            try { lev = qscoll.Get("levelize").Trim(); } catch (Exception) { lev = ""; }
-            string useSolver;
-            try { useSolver = qscoll.Get("useSolver").Trim(); } catch (Exception) { useSolver = ""; }
-            string allowDupSw;
-            try { allowDupSw = qscoll.Get("allowDupSw").Trim(); } catch (Exception) { allowDupSw = ""; }
+            string so = TrimmedFieldOrEmpty(qscoll, "showConstraints");
+            string lev = TrimmedFieldOrEmpty(qscoll, "levelize");
+            string useSolver = TrimmedFieldOrEmpty(qscoll, "useSolver");
+            string allowDupSw = TrimmedFieldOrEmpty(qscoll, "allowDupSw");
             int num_PU;
             // A value that fails to parse falls back to one processing unit; "4" gives 4, "abc"
             // gives 1.
-            try { num_PU = Int32.Parse(nProc); } catch (Exception) { num_PU = 1; }
+            if (!Int32.TryParse(nProc, out num_PU)) { num_PU = 1; }
             // MoveCode keeps the unit count and buffer size in static fields, so they are set here
             // before either page runs.
             MoveCode.numPU = num_PU;
             int buf_Size;
             // A buffer size that fails to parse falls back to 8.
-            try { buf_Size = Int32.Parse(bufSize); } catch (Exception) { buf_Size = 8; }
+            if (!Int32.TryParse(bufSize, out buf_Size)) { buf_Size = 8; }
             MoveCode.bufSize = buf_Size;
             // Only the exact trimmed text "yes" turns these flags on; "Yes" or an empty field
             // leaves them false.
@@ -175,6 +191,14 @@
             }
         }
         //------------------------------
+        private static string TrimmedFieldOrEmpty(NameValueCollection qscoll, string name)
+        {
+            // Get returns null for a field the form did not send, which is common enough that it
+            // is tested for here rather than left to an exception.
+            string value = qscoll.Get(name);
+            return value == null ? "" : value.Trim();
+        }
+        //------------------------------
         [Serializable]
         internal sealed class DpnNodeOrderWriter : FSharpFunc<StreamWriter, Unit>
         {
